LognormalDistribution can only describe data whose support starts at zero. Quantities with a fixed minimum, such as a response time that never drops below some delay, need a third parameter that shifts the whole distribution, and callers must subtract it by hand. Let callers give a finite threshold as a third constructor or SetParameters argument, or through a Threshold property, default 0. Distribution functions, mean, cloning, serialization and text output should respect it. Two-parameter results and saved data stay as they are, except that CDF returns 0 at or below the threshold, including zero.

The class holds two parameters, mu and sigma, and everything it computes assumes that ln x itself is normally distributed. CDF takes Math.Log(x), PDF does the same and rejects x below 0, and InverseCDF returns 0 for p equal to 0. The lower end of the support is therefore fixed at zero by three separate pieces of code, and no setting can move it.

That is a real limit for this distribution. Positive, skewed data often has a floor that is not zero, and the usual model is that x minus a threshold is lognormal. Today a caller has to subtract the threshold before CDF and PDF, add it back after InverseCDF, and add it to Mean. Forgetting one of these gives a plausible but wrong number, which is why I want the shift to live inside the distribution.

A wrapper class holding a LognormalDistribution and an offset would leave this code alone, but it would have to repeat the constructors, the setters, serialization and every moment. The parameters here already pass through a small set of members, so a third one fits the existing shape. With a threshold of 0 the subtraction and addition are exact, so one formula covers both the ordinary and the shifted case without a separate branch.

The two-argument constructor keeps its signature and passes 0 to a three-argument one. I prefer an overload to an optional parameter because code compiled against the two-argument form keeps finding it. I know that StatsFoundationTests builds the distribution with 0 and 1 and checks Kurtosis; that call still picks the two-argument constructor, and the threshold enters only the mean, so the expected value there is unaffected.

In CDF I work with y, which is x minus the threshold. Take mu 0, sigma 1 and x equal to 11. The present lines give a cumulative probability of about 0.992, since ln 11 is about 2.398. With a threshold of 10, y is 1, its logarithm is 0, and the result is 0.5. That is what a caller gets today by passing 1 after doing the subtraction.

Points at or below the threshold need an explicit answer. With a threshold of 10, x equal to 5 is a perfectly reasonable argument, and the probability of falling below it is 0. The present lines have no such case: for a negative x, Math.Log yields NaN, which goes straight into Erf, and at zero it yields negative infinity. What the incomplete gamma function behind it does with those is something I would have to check, but neither is a sound route to a probability. Returning 0 whenever y is not above 0 settles it, and it applies to the unshifted distribution too. A caller can notice that, so the task states it.

PDF is different, because it already has a contract: it throws for x below the support and returns 0 exactly at its start. I keep that contract and move the boundary. Returning 0 below the threshold would be mathematically fine, but it would silently drop an exception that callers may rely on. The old message talks about a non-negative x, which is wrong once the threshold is not 0, so I keep that wording for a threshold of 0 and otherwise name both x and the threshold. At x equal to 11 with a threshold of 10, mu 0 and sigma 1, the density is about 0.3989, against roughly 0.002 from the present formula.

InverseCDF has two places where the threshold matters. The ordinary branch adds it to the exponential of the normal quantile, so p equal to 0.5 gives 11 in the same example where today it gives 1. The endpoint for p equal to 0 has to return the threshold, because a leftover 0 there would put the smallest quantile outside the support. The upper endpoint stays at positive infinity. If the threshold is very large compared with the spread, subtracting it loses digits, but that comes from storing x as a double and a caller subtracting by hand would lose the same ones.

Of the moments, only the mean moves. Variance, skewness and excess kurtosis are measured about the mean, so a constant shift cancels out. For mu 0 and sigma 1 the mean goes from about 1.6487 to about 11.6487 with a threshold of 10, while the variance remains about 4.6708. The comment with those figures has to say that they hold for a threshold of 0.

I accept only a finite threshold. NaN would turn the mean and the density into NaN, and an infinite one leaves no usable support. The check is a small helper that throws InvalidArgumentException, and it runs before anything is assigned in the constructor, the Threshold setter and SetParameters. I considered putting it into ComputeMoments, but then a failed SetParameters would leave a NaN threshold in the object, and the next two-argument call would trip over it. A negative threshold is legitimate and simply lets the support start below zero.

The two-argument SetParameters changes mu and sigma and leaves the threshold alone. Resetting it to 0 would be the other reading, but the method names exactly two parameters, and a silent reset would surprise someone who has just set Threshold. It passes the current value to the three-argument form. Sigma is still rejected only after the assignments, as it is now, and the comment there has to separate the two checks.

Serialization needs the most care. GetDouble throws when an entry is missing, so reading the threshold unconditionally would break every object saved with only mu and sigma. I enumerate the entries and read the threshold only if it is there; otherwise the field keeps its default of 0. On the writing side I store it only when it is not 0, so an ordinary distribution is saved with the same two entries as now. A shifted one carries a third entry, and code that knows only the first two would probably ignore it and read an unshifted distribution, which cannot be helped from here.

Clone builds a new object from the parameters, so it must pass the threshold or a copy would quietly move back to zero. ToString appends the threshold only when it is not 0, which keeps the present text for existing users. Setting Threshold goes through ComputeMoments like the other setters, since the cached mean depends on it.

Tests should pin the example with threshold 10, mu 0 and sigma 1: CDF of 11 is 0.5, CDF of 10 and of 5 is 0, PDF of 11 is about 0.3989, PDF of 5 throws, and InverseCDF gives 10 at 0 and 11 at 0.5. They should compare variance, skewness and kurtosis with the unshifted distribution, check that Clone and a serialization round trip keep the threshold, and load data holding only the Mu and Sigma entries. A last pair should show that a NaN threshold is refused with the old parameters intact, and that the two-argument SetParameters preserves the threshold.

@@ -1,9 +1,11 @@
 /*
- * Models a lognormal distribution whose logarithm has mean mu and standard deviation sigma. Every
- * path that sets mu or sigma ends in ComputeMoments: the constructors, the property setters,
- * SetParameters and the deserialization constructor. ComputeMoments checks sigma and refreshes the
- * cached moments, the scale constants and the normal distribution used for quantiles. CDF, PDF and
- * InverseCDF read only those cached values, so any new mutator must also call ComputeMoments.
+ * Models a lognormal distribution with an optional shift: the logarithm of x minus the threshold
+ * has mean mu and standard deviation sigma. The threshold is the lower end of the support and is 0
+ * unless a caller sets it. Every path that sets a parameter ends in ComputeMoments: the
+ * constructors, the property setters, SetParameters and the deserialization constructor.
+ * ComputeMoments checks sigma and refreshes the cached moments, the scale constants and the normal
+ * distribution used for quantiles. CDF, PDF and InverseCDF combine those cached values with the
+ * parameters, so any new mutator must also call ComputeMoments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +20,26 @@
       ProbabilityDistribution, IRandomVariableMoments
     {
         // Constructors
-        public LognormalDistribution(double mu, double sigma)
-        {
+
+        /// <summary>
+        /// Ordinary lognormal distribution, whose support starts at 0.
+        /// </summary>
+        public LognormalDistribution(double mu, double sigma) :
+            this( mu, sigma, 0 )
+        {}
+
+        /// <summary>
+        /// Shifted lognormal distribution: the logarithm of x - threshold is normal with mean mu
+        /// and standard deviation sigma. The threshold must be finite and may be negative.
+        /// </summary>
+        public LognormalDistribution(double mu, double sigma, 
+          double threshold)
+        {
+            CheckThreshold( threshold );
+
             mu_ = mu;
             sigma_ = sigma;
+            threshold_ = threshold;
 
             ComputeMoments();
         }
@@ -35,6 +53,16 @@
         {
             mu_ = si.GetDouble( muName );
             sigma_ = si.GetDouble( sigmaName );
+
+            // The threshold is stored only when it is not 0, and GetDouble throws for a missing
+            // entry, so look for it first. Data without it describes an unshifted distribution.
+            foreach ( SerializationEntry entry in si )
+            {
+                if ( entry.Name == thresholdName )
+                {
+                    threshold_ = si.GetDouble( thresholdName );
+                }
+            }
 
             ComputeMoments();
         }
@@ -72,18 +100,50 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the support. All of the probability lies above this value; it is 0 for the
+        /// ordinary lognormal distribution.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold_; }
+            set
+            {
+                // As in the Sigma setter, a rejected value leaves the distribution unchanged.
+                CheckThreshold( value );
+
+                threshold_ = value;
+                ComputeMoments();
+            }
+        }
+
         public double Mean { get { return mean_; } }
         public double Kurtosis { get { return kurtosis_; } }
         public double Skewness { get { return skewness_; } }
         public double Variance { get { return variance_; } }
 
         // Set Parameters
+
+        /// <summary>
+        /// Sets mu and sigma and keeps the current threshold.
+        /// </summary>
         public void SetParameters( double mu, double sigma )
         {
-            // Unlike the Sigma setter, these assignments happen before any check; ComputeMoments
-            // is where a non-positive sigma is rejected.
+            SetParameters( mu, sigma, threshold_ );
+        }
+
+        /// <summary>
+        /// Sets all three parameters.
+        /// </summary>
+        public void SetParameters( double mu, double sigma, double threshold )
+        {
+            CheckThreshold( threshold );
+
+            // Unlike the Sigma setter, these assignments happen before sigma is checked;
+            // ComputeMoments is where a non-positive sigma is rejected.
             mu_ = mu;
             sigma_ = sigma;
+            threshold_ = threshold;
 
             ComputeMoments();
         }
@@ -91,9 +151,13 @@
         // Distribution functions
         public override double CDF( double x )
         {
-            // Scales ln x by sigma times √2 so it can feed the error function; for mu = 0, sigma =
-            // 1 and x = 1 the argument is 0 and the result 0.5.
-            double arg = (Math.Log(x)-mu_)/sigmaRoot2_;
+            // No probability lies at or below the threshold, and the logarithm is of no use there.
+            double y = x - threshold_;
+            if ( y <= 0 ) { return 0; }
+
+            // Scales ln y by sigma times √2 so it can feed the error function; for mu = 0, sigma =
+            // 1 and y = 1 the argument is 0 and the result 0.5.
+            double arg = (Math.Log(y)-mu_)/sigmaRoot2_;
             return 0.5 + 0.5*Erf( arg );
 
         }
@@ -104,30 +168,37 @@
             // map to the support bounds without calling the normal quantile.
             if ( p > 1 || p < 0 ) { return Double.NaN; }
             if ( p == 1 ) { return Double.PositiveInfinity; }
-            if ( p == 0 ) { return 0; }
-
-            // Because exp is increasing, the lognormal quantile is exp of the quantile of the
-            // underlying normal.
-            return Math.Exp(associatedNormal_.InverseCDF( p ));
+            if ( p == 0 ) { return threshold_; }
+
+            // Because exp is increasing, the unshifted quantile is exp of the quantile of the
+            // underlying normal; the threshold then moves it into the support.
+            return threshold_ + Math.Exp(associatedNormal_.InverseCDF( p ));
 
         }
 
         public override double PDF( double x )
         {
-            if ( x < 0 )
-            {
-                throw new InvalidArgumentException(
-                  "Expected non-negative value for x in LognormalDistribution PDF" );
+            double y = x - threshold_;
+
+            if ( y < 0 )
+            {
+                string msg = threshold_ == 0 ?
+                  "Expected non-negative value for x in LognormalDistribution PDF" :
+                  string.Format(
+                    "Expected x >= threshold in LognormalDistribution PDF. "
+                    + "Found x = {0}, threshold = {1}", x, threshold_ );
+
+                throw new InvalidArgumentException( msg );
             }
 
             // Handled apart because Math.Log(0) is negative infinity; the density is taken as 0
             // there.
-            if ( x == 0 ) { return 0; }
-
-            double num1 = Math.Log(x) - mu_;
+            if ( y == 0 ) { return 0; }
+
+            double num1 = Math.Log(y) - mu_;
             double num2 = num1*num1;
-            // For mu = 0, sigma = 1 and x = 1, num2 is 0, so f = 1/√(2π) ≈ 0.3989.
-            double f = (1/(x*sigmaRoot2pi_))
+            // For mu = 0, sigma = 1 and y = 1, num2 is 0, so f = 1/√(2π) ≈ 0.3989.
+            double f = (1/(y*sigmaRoot2pi_))
                 *Math.Exp( -num2/twoSigmaSqr_ );
 
             return f;
@@ -140,17 +211,29 @@
             // are not stored because ComputeMoments rebuilds them.
             si.AddValue( muName, mu_ );
             si.AddValue( sigmaName, sigma_ );
+
+            // Left out when it is 0, so an unshifted distribution is stored as mu and sigma alone.
+            if ( threshold_ != 0 )
+            {
+                si.AddValue( thresholdName, threshold_ );
+            }
         }
 
         public override object Clone()
         {
-            // Building from the two parameters recomputes every cached value instead of copying
-            // them.
-            return new LognormalDistribution( mu_, sigma_ );
+            // Building from the parameters recomputes every cached value instead of copying them.
+            return new LognormalDistribution( mu_, sigma_, threshold_ );
         }
 
         public override string ToString()
         {
+            if ( threshold_ != 0 )
+            {
+                return string.Format( 
+                  "Lognormal distribution, mu = {0}, sigma = {1}, threshold = {2}",
+                  mu_, sigma_, threshold_ );
+            }
+
             return string.Format( "Lognormal distribution, mu = {0}, sigma = {1}",
               mu_, sigma_ );
         }
@@ -173,8 +256,10 @@
             double s2 = sigma_*sigma_;
             double es2 = Math.Exp(s2);
 
-            // With mu = 0 and sigma = 1, mean = e^0.5 ≈ 1.6487 and variance = (e − 1)·e ≈ 4.6708.
-            mean_ = Math.Exp(mu_ + s2/2);
+            // The threshold moves only the mean; the other moments are taken about the mean, so a
+            // constant shift cancels out of them. With mu = 0, sigma = 1 and threshold = 0,
+            // mean = e^0.5 ≈ 1.6487 and variance = (e − 1)·e ≈ 4.6708.
+            mean_ = threshold_ + Math.Exp(mu_ + s2/2);
             variance_ = (es2 - 1)*Math.Exp( 2*mu_ + s2);
             skewness_ = (es2 + 2)*Math.Sqrt(es2 - 1);
             // Subtracting 6 gives the excess kurtosis, relative to a normal distribution.
@@ -197,9 +282,26 @@
             StatsFunctions.IncompleteGamma( 0.5, x*x ); 
         }
 
+        /// <summary>
+        /// Rejects a threshold that is NaN or infinite. Callers run it before they assign anything.
+        /// </summary>
+        private static void CheckThreshold( double threshold )
+        {
+            if ( Double.IsNaN( threshold ) || Double.IsInfinity( threshold ) )
+            {
+                string msg = 
+                  string.Format(
+                    "Expected finite threshold in LognormalDistribution. "
+                    + "Found threshold = {0}", threshold );
+
+                throw new InvalidArgumentException( msg );
+            }
+        }
+
         // Fields
         private double mu_;
         private double sigma_;
+        private double threshold_;
         private double sigmaRoot2pi_;
         private double sigmaRoot2_;
         private double twoSigmaSqr_;
@@ -213,6 +315,7 @@
 
         private const string muName = "Mu";
         private const string sigmaName = "Sigma";
+        private const string thresholdName = "Threshold";
 
         /// <summary>
         /// √(2π) ≈ 2.5066, computed once and scaled by sigma in ComputeMoments for the PDF.
